The free-form income analysis spells out every field of its catalogue in full, repeating the same grouping, summary, sort and hidden settings dozens of times, including sixteen lines for numbered extra columns that differ only in a digit. The category analysis and its per-period variant each carry their own copy of the same amount fields and the same category or subcategory row. One forgotten setting or one-sided change would pass unnoticed. Please have the shared settings stated once, so the definitions cannot drift apart. Fields, captions, order, widths and flags must stay exactly as they are today.

The catalogue in the free-form analysis is one long collection initializer in which nearly every entry repeats the same tail: Default interval, Sum, a sort order, null, and UkryjPole set to true. What actually distinguishes one entry from the next is its source name, its caption and sometimes the sort direction. Those few facts are buried in noise, and a reader has to compare long lines by eye to find the entries that really differ.

The cost is not only visual. UkryjPole is typed by hand on each entry, so a new field added without it compiles fine and simply behaves differently from its neighbours. The same holds for UzytkownikNieMozeZmienicNazwy on the fields cut from DataDodania: quarter, month, week, weekday and hour all set it, and nothing but care keeps a further one in line.

The two category analyses have a related problem. Both constructors add the same pair of Kwota fields, "Łączne przychody" with Sum and "Średnie przychody" with Average, where the second has PokazWartosci false and a width of 120. Both then branch on Podkategorie to pick between NazwaKategorii and KategoriaPrzychodowNazwaGrupy. If someone corrects a caption in one constructor, the period variant keeps the old one and no compiler complains.

I want the free-form class to describe its entries through three small private functions. PoleZListy covers the ordinary hidden field and takes an optional sort order that defaults to Ascending. PoleZDaty covers the locked groupings of DataDodania and takes the caption and the interval. PoleKwotyZListy covers the amount field, which also carries JestToKwota. Three functions match the three shapes that are really there, which reads better than one function with a row of boolean arguments.

One entry fits none of them: the plain date, "Data". It uses the Date interval, sorts Descending and does not set UzytkownikNieMozeZmienicNazwy. I leave it written out in full. Bending PoleZDaty to cover it would need two more parameters for a single caller, and the full form makes it obvious that this entry is the exception among the date fields.

The five Kwota entries look like an accident at first, but I treat them as intentional. They are identical in every argument, and five copies probably let the user place the amount several times in one layout. I keep five separate calls. Something like Enumerable.Repeat would put one object in the list five times, so changing one copy would change them all. Each call to PoleKwotyZListy builds its own object, as the present lines do.

The numbered columns are a natural case for a range. KolumnaString1 to KolumnaString8 and KolumnaFloat1 to KolumnaFloat8 differ only by the digit, which appears in both the source and the caption. I generate them from 1 to 8, all text columns first and then all numeric ones, because that is their order now. The price is that a search for KolumnaFloat5 no longer lands here, while a search for the stem still does; I accept that, and a short comment at the spot explains the pattern.

Taking number 3 as an example, the present line gives source "KolumnaString3", caption "Kolumna znakowa3", Default interval, Sum, Ascending and UkryjPole true. Under the new lines the range reaches 3, the concatenation produces the same two strings, and PoleZListy supplies the same remaining settings. There is no space between the word and the digit in the caption today, and I keep it that way.

Because a range cannot sit inside a collection initializer, the catalogue becomes several appends to tmp: the amounts, date and descriptive fields first, then the two ranges, then the last four fields. AddRange consumes each range as soon as it is called, so the sequence is unchanged: NumerTransakcji and OsobaNazwaWyswietlana come before the text columns, and NazwaKategorii follows the last numeric one.

For the category pair I put the shared definitions on PrzychodyDlaKategorii as internal static functions, and the period class calls them. A common base class is the obvious alternative, but it would have to be public and would alter the inheritance of two public types only to share two definitions. Making the period class derive from the plain one is worse, since its constructor would inherit work it does not want.

The width needs attention. The period variant gives its row field a SzerokoscPola of 150, while the plain analysis sets none. If the shared function set a width, the plain analysis would change. So WierszKategorii returns a field with no width, and the period constructor assigns 150 before adding it to Wiersze. This is safe because every call returns a fresh object; a cached field would let the 150 leak into the other analysis.

With true passed in, PrzychodyDlaKategoriiOkres today adds one row with source "NazwaKategorii", caption "Podkategoria", width 150 and the rename lock set. Afterwards WierszKategorii(true) yields that source, caption and lock, and the next statement sets 150. With false, the plain PrzychodyDlaKategorii still gets "KategoriaPrzychodowNazwaGrupy" captioned "Kategoria", locked and with no width assigned.

Nothing changes for callers. The analyzer creates both category classes with true and with false and calls DodajWszystkiePola on the free-form one, and all of those signatures stay as they are. I also leave the caption "Miejsce wydatku" on NazwaMiejscaPrzychodu alone, although it speaks of an expense inside an income analysis. That is a visible text and a separate decision, and mixing it in would spoil the claim that the results are identical.

A test should pin the catalogue as a sequence: source, caption, interval, sort order and the three flags for each entry, in order, with the five amounts being distinct objects. It should check both ends of the numbered ranges, 1 and 8, since an off-by-one is the likeliest slip. For the category classes it should cover both flag values, assert the width of 150 only on the period variant, and build the period analysis before the plain one to show that no state is shared.

@@ -55,51 +55,44 @@
             tmp.AddRange(new List<PolePivotGrida>
 
             {
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true },
-                
+                PoleKwotyZListy(),
+                PoleKwotyZListy(),
+                PoleKwotyZListy(),
+                PoleKwotyZListy(),
+                PoleKwotyZListy(),
+
                 new PolePivotGrida("DataDodania", "Data", DXPivotGroupInterval.Date, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("RokZNazwyOkresu", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("DataDodania", "Kwartał", DXPivotGroupInterval.DateQuarter, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
-                new PolePivotGrida("RokKwartalZDatyDodania", "Kwartał i rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("DataDodania", "Miesiąc", DXPivotGroupInterval.DateMonth, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
-                new PolePivotGrida("RokNrMcaMiesiacZDatyDodania", "Miesiąc i rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-
-                new PolePivotGrida("DataDodania", "Tydzień", DXPivotGroupInterval.DateWeekOfYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
-                new PolePivotGrida("RokTydzienZDatyDodania", "Tydzień i rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("DataDodania", "Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
-                new PolePivotGrida("DataDodania", "Godzina", DXPivotGroupInterval.Hour, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
-
-                new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("NrOkresuWRoku", "Numer okresu w roku", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null) { UkryjPole = true },
-                new PolePivotGrida("Komentarz", "Komentarz", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("Tagi", "Znaczniki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("NumerTransakcji", "Numer transakcji", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("OsobaNazwaWyswietlana", "Osoba", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString1", "Kolumna znakowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString2", "Kolumna znakowa2", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString3", "Kolumna znakowa3", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString4", "Kolumna znakowa4", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString5", "Kolumna znakowa5", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString6", "Kolumna znakowa6", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString7", "Kolumna znakowa7", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaString8", "Kolumna znakowa8", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat1", "Kolumna liczbowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat2", "Kolumna liczbowa2", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat3", "Kolumna liczbowa3", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat4", "Kolumna liczbowa4", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat5", "Kolumna liczbowa5", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat6", "Kolumna liczbowa6", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat7", "Kolumna liczbowa7", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KolumnaFloat8", "Kolumna liczbowa8", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-
-                new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("NazwaOszczednosci", "Oszczędność", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true },
-                new PolePivotGrida("NazwaMiejscaPrzychodu", "Miejsce wydatku", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true }
+                PoleZListy("RokZNazwyOkresu", "Rok", DXPivotSortOrder.Descending),
+                PoleZDaty("Kwartał", DXPivotGroupInterval.DateQuarter),
+                PoleZListy("RokKwartalZDatyDodania", "Kwartał i rok", DXPivotSortOrder.Descending),
+                PoleZDaty("Miesiąc", DXPivotGroupInterval.DateMonth),
+                PoleZListy("RokNrMcaMiesiacZDatyDodania", "Miesiąc i rok", DXPivotSortOrder.Descending),
+
+                PoleZDaty("Tydzień", DXPivotGroupInterval.DateWeekOfYear),
+                PoleZListy("RokTydzienZDatyDodania", "Tydzień i rok", DXPivotSortOrder.Descending),
+                PoleZDaty("Dzień", DXPivotGroupInterval.DateDayOfWeek),
+                PoleZDaty("Godzina", DXPivotGroupInterval.Hour),
+
+                PoleZListy("NazwaOkresuDoAnaliz", "Okres", DXPivotSortOrder.Descending),
+                PoleZListy("NrOkresuWRoku", "Numer okresu w roku", DXPivotSortOrder.Descending),
+                PoleZListy("Komentarz", "Komentarz"),
+                PoleZListy("Tagi", "Znaczniki"),
+                PoleZListy("NumerTransakcji", "Numer transakcji"),
+                PoleZListy("OsobaNazwaWyswietlana", "Osoba")
+            });
+
+            // The extra columns are numbered from 1 in both the source name and the caption, for
+            // example KolumnaString1 with "Kolumna znakowa1".
+            const int liczbaKolumn = 8;
+            tmp.AddRange(Enumerable.Range(1, liczbaKolumn).Select(nr => PoleZListy("KolumnaString" + nr, "Kolumna znakowa" + nr)));
+            tmp.AddRange(Enumerable.Range(1, liczbaKolumn).Select(nr => PoleZListy("KolumnaFloat" + nr, "Kolumna liczbowa" + nr)));
+
+            tmp.AddRange(new List<PolePivotGrida>
+            {
+                PoleZListy("NazwaKategorii", "Podkategoria"),
+                PoleZListy("KategoriaPrzychodowNazwaGrupy", "Kategoria"),
+                PoleZListy("NazwaOszczednosci", "Oszczędność"),
+                PoleZListy("NazwaMiejscaPrzychodu", "Miejsce wydatku")
 
             });
 
@@ -116,6 +109,22 @@
         /// Returns the constant true, the value IDowolnaAnaliza exposes for this class.
         /// </summary>
         public bool ToJestDowolnaAnaliza => true;
+
+        // The helpers below build a new hidden catalogue entry on every call.
+        private static PolePivotGrida PoleZListy(string zrodlo, string nazwa, DXPivotSortOrder sortowanie = DXPivotSortOrder.Ascending)
+        {
+            return new PolePivotGrida(zrodlo, nazwa, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, sortowanie, null) { UkryjPole = true };
+        }
+
+        private static PolePivotGrida PoleZDaty(string nazwa, DXPivotGroupInterval grupowanie)
+        {
+            return new PolePivotGrida("DataDodania", nazwa, grupowanie, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true };
+        }
+
+        private static PolePivotGrida PoleKwotyZListy()
+        {
+            return new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UkryjPole = true, JestToKwota = true };
+        }
 
     }
 
@@ -143,24 +152,11 @@
         public PrzychodyDlaKategorii(bool podkategorie)
         {
             Podkategorie = podkategorie;
-            // Both value fields aggregate Kwota, one with Sum and one with Average. The Average
-            // entry sets PokazWartosci to false and a width of 120, and both are marked
-            // JestToKwota.
-            Wartosci.AddRange(new List<PolePivotGrida>() {
-                new PolePivotGrida("Kwota", "Łączne przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true },
-                new PolePivotGrida("Kwota", "Średnie przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true }
-            });
+            Wartosci.AddRange(WartosciKategorii());
 
             // Exactly one row field is added, so the grid never groups by category and subcategory
             // together.
-            if (Podkategorie)
-            {
-                Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true });
-            }
-            else
-            {
-                Wiersze.Add(new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true });
-            }
+            Wiersze.Add(WierszKategorii(Podkategorie));
 
             // Bar is the default chart, and MozliweWykresy is filled below from the inherited
             // ZwrocWykresySlupkowe.
@@ -174,6 +170,28 @@
         public override string TytulAnalizy()
         {
             return Podkategorie ? "Przychody dla podkategorii" : "Przychody dla kategorii";
+        }
+
+        /// <summary>
+        /// Value fields shared with PrzychodyDlaKategoriiOkres: Kwota with Sum and with Average.
+        /// The Average entry sets PokazWartosci to false and a width of 120.
+        /// </summary>
+        internal static List<PolePivotGrida> WartosciKategorii()
+        {
+            return new List<PolePivotGrida>() {
+                new PolePivotGrida("Kwota", "Łączne przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true },
+                new PolePivotGrida("Kwota", "Średnie przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true }
+            };
+        }
+
+        /// <summary>
+        /// Row field shared with PrzychodyDlaKategoriiOkres; a new object each time, with no width.
+        /// </summary>
+        internal static PolePivotGrida WierszKategorii(bool podkategorie)
+        {
+            var zrodlo = podkategorie ? "NazwaKategorii" : "KategoriaPrzychodowNazwaGrupy";
+            var nazwa = podkategorie ? "Podkategoria" : "Kategoria";
+            return new PolePivotGrida(zrodlo, nazwa, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true };
         }
     }
 
@@ -197,10 +215,7 @@
         public PrzychodyDlaKategoriiOkres(bool podkategorie)
         {
             Podkategorie = podkategorie;
-            Wartosci.AddRange(new List<PolePivotGrida>() {
-                new PolePivotGrida("Kwota", "Łączne przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true },
-                new PolePivotGrida("Kwota", "Średnie przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true }
-            });
+            Wartosci.AddRange(PrzychodyDlaKategorii.WartosciKategorii());
 
             // Columns are grouped by NazwaOkresuDoAnaliz in descending order, giving one column
             // per analysis period.
@@ -209,15 +224,10 @@
                 new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
             });
 
-            if (Podkategorie)
-            {
-                // The row field here gets a width of 150, which the non-period class does not set.
-                Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
-            }
-            else
-            {
-                Wiersze.Add(new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
-            }
+            // The row field here gets a width of 150, which the non-period class does not set.
+            var wiersz = PrzychodyDlaKategorii.WierszKategorii(Podkategorie);
+            wiersz.SzerokoscPola = 150;
+            Wiersze.Add(wiersz);
 
             DomyslnyWykres = DXViewType.Bar;
             Widok = WidokOknaAnalizy.TylkoTabela;
